The system page tests only look at the one result each action is meant to produce, never at what else it leaves behind. A backup could remove earlier files, and a name that was already there would still pass. An upgrade could quietly download every file again on the second run, even though the test is named for downloading once. A save could duplicate or blank other settings rows, and the report list could show a document twice. Each test should also confirm that nothing beyond its own target was disturbed or repeated.

Each of the four tests drives one button on the UserSystem page and then checks the single outcome the button is for. The backup test reads the file name after the full-width colon in the message and checks that this file is non-empty. The upgrade test compares each listed file byte for byte with the server copy. After that it checks only the wording of the second run's message. The document test looks for the id in the report list and for two strings in the written report. The settings test reads row 0's QpName back after reopening. None of them looks at the side of the operation it did not ask for, and that is where regressions in this page would most likely hide.

For the backup, two things go unchecked. The first is that files already in program.Dir, the database among them, still exist afterwards. The second is that the named file was produced by this click. If the backup code broke and the message still printed a name that already existed from some earlier step, the length check would pass. I take a snapshot with Directory.GetFiles before the click. After it, the backup path must not be among the earlier files, compared with StringComparer.OrdinalIgnoreCase because Windows paths ignore case, and every earlier path must still exist. Building the backup path with Path.Combine on program.Dir gives the same form that GetFiles returns for that directory, so the comparison is like for like.

I thought about comparing the contents of the earlier files too, but the database is probably open while the program runs. Reading it could hit a sharing violation, and its contents can change for good reasons anyway. A last-write-time check on the backup file is also unreliable, because a plain file copy keeps the source's time. Existence is therefore the check that holds up. "Created by this click" depends on program.Dir being fresh for each run of the fixture. That is probably how ProgramFixture sets it up, but it still has to be checked.

The upgrade test's name promises "once", yet the second run is judged only by its message. An upgrader that printed "程序已是最新版本，没有需要更新的文件！" and still rewrote every file with identical bytes would pass today. Byte comparison cannot tell the difference, because the bytes match either way. What does tell is the write time. I record File.GetLastWriteTimeUtc for each listed file after the first run's byte checks, then press Btn_Start. After the message is closed, each time must equal the recorded one. For example, with a list of three files where the second run fetches all three again, the present lines pass. The new loop fails on the first file, because its write time has moved. With a correct upgrader the times stay put and the loop passes.

The upgrade also gets the same survival check as the backup. Files that sit in program.Dir before the click must still exist when the test ends. An upgrader that cleared the directory before downloading, or deleted files not named in update.txt, would be caught. I take that snapshot before the first click, so the listed files themselves may appear or be replaced freely.

In the document test, Assert.Contains on the list of customsid values passes even if the listing joins the goods and returns one row per goods line, or if the save inserted the header twice. One document should appear once. Assert.Single with a predicate checks exactly that and is strictly stronger than Contains, so nothing is loosened. The report file sits at a fixed name in program.Dir. I delete it before calling WriteReport. Otherwise a stale report.txt would remain if WriteReport failed silently without throwing, and File.ReadAllText would read old text instead of failing outright. File.Delete does nothing when the file is absent, so the first run needs no guard.

The settings test is the one most exposed to collateral damage. A save that rewrote the whole table could drop rows, duplicate them, or blank other names, and the present check on row 0 alone would still pass. Before the edit, I read every QpName into an array through Ui.Get. After reopening, I read them again. The counts must match, row 0 must carry the new name, and every other row must equal what was loaded. Suppose the table starts with four rows and the save inserts rather than updates. Today the reopened grid shows eight rows, and row 0 is still the renamed one, so the test passes. With the new lines it fails at the count, four against eight.

The old assertion on row 0 is folded into the same array read. That keeps it in place and avoids a second grid lookup. The values are kept as object, because the column may hold DBNull for an unnamed row, and Assert.Equal on two objects compares DBNull.Value correctly. The comparison assumes the reopened grid loads rows in the same order. The existing check on row 0 already relies on that, so nothing new is assumed.

The header comment says results are checked against the files on disk and the server. It should now also say that each test checks what it did not mean to change, so a reader knows why the snapshots are there. The comments next to the report list and the second upgrade run describe only what they checked before, so I adjust their wording to match the stronger checks.

I make no change to what any button or message does. All message texts stay the same, and only the tests' expectations grow. What these checks pin down is this: a backup never costs an existing file, a second upgrade rewrites none of the listed files, a document is listed once, and a save changes no QpName but that of the row that was edited.

@@ -3,7 +3,8 @@
  * server's published file list, the report for a customs document, and saving a settings table.
  * Results are read from message box text and checked against the files on disk and the server. The
  * document is built and saved through CustomsLogic without windows; only its listing and report go
- * through the page.
+ * through the page. Each test also checks that what it did not set out to change is left as it
+ * was: files already in program.Dir, files already up to date, and settings rows not edited.
  */
 using System;
 using System.Data;
@@ -30,12 +31,18 @@
         [Fact]
         public void BackupLeavesADatedFileBesideTheDatabase()
         {
+            // The files already in program.Dir, the database among them, must all still be there
+            // afterwards, and the backup must be a file that this click created.
+            string[] before = Directory.GetFiles(program.Dir);
             Ui.Click(Ui.Find<Button>(program.Page<UserSystem>(), "Btn_DatabaseBackup"));
             string text = Ui.CloseMessage();
             Assert.StartsWith("数据库备份完成：customs_", text);
             // The file name follows the full-width colon, for example "…：customs_x" gives
-            // "customs_x". It must name a non-empty file in program.Dir.
-            Assert.True(new FileInfo(Path.Combine(program.Dir, text.Split('：')[1])).Length > 0);
+            // "customs_x". It must name a non-empty file in program.Dir that was not there before.
+            string backup = Path.Combine(program.Dir, text.Split('：')[1]);
+            Assert.True(new FileInfo(backup).Length > 0);
+            Assert.DoesNotContain(backup, before, StringComparer.OrdinalIgnoreCase);
+            Assert.All(before, f => Assert.True(File.Exists(f), f));
         }
 
         [Fact]
@@ -44,6 +51,9 @@
             // The published list has one file per line with blank lines dropped. Its count is what
             // the completion message must report.
             string[] files = new WebClient().DownloadString(GlobaVariable.Var.ServerUrl + "/Update/update.txt").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // Whatever already sits in program.Dir must survive the upgrade, which only adds or
+            // replaces the listed files.
+            string[] before = Directory.GetFiles(program.Dir);
             Ui.Click(Ui.Find<Button>(program.Page<UserSystem>(), "Btn_UpPrograme"));
             // The click opens FrmFileup, which runs the upgrade and shows its message without
             // another click.
@@ -54,9 +64,17 @@
                 // Each listed file must be byte for byte the same as the server's copy.
                 Assert.Equal(new WebClient().DownloadData(GlobaVariable.Var.ServerUrl + "/Update/" + file), File.ReadAllBytes(Path.Combine(program.Dir, file)));
             }
-            // A second run finds nothing to fetch and says that the program is up to date.
+            // A second run finds nothing to fetch and says that the program is up to date. It must
+            // also leave the listed files alone: their last write times stay as the first run left
+            // them, so nothing was downloaded twice.
+            DateTime[] written = files.Select(name => File.GetLastWriteTimeUtc(Path.Combine(program.Dir, name))).ToArray();
             Ui.Click(Ui.Find<Button>(up, "Btn_Start"));
             Assert.Equal("程序已是最新版本，没有需要更新的文件！", Ui.CloseMessage());
+            for (int i = 0; i < files.Length; i++)
+            {
+                Assert.Equal(written[i], File.GetLastWriteTimeUtc(Path.Combine(program.Dir, files[i])));
+            }
+            Assert.All(before, f => Assert.True(File.Exists(f), f));
             Ui.Do(() => up.Close());
         }
 
@@ -75,9 +93,12 @@
 
             Ui.Click(Ui.Find<Button>(program.Page<UserSystem>(), "Btn_CreatReport"));
             FrmCreateReport report = Ui.WaitForm<FrmCreateReport>();
-            // The report window's list must include the new document's id.
-            Assert.Contains(id, Ui.Get(() => ((DataTable)Ui.Find<DataGridView>(report, "dgv_list").DataSource).Rows.Cast<DataRow>().Select(r => (long)r["customsid"]).ToArray()));
+            // The report window's list must hold the new document's id exactly once.
+            Assert.Single(Ui.Get(() => ((DataTable)Ui.Find<DataGridView>(report, "dgv_list").DataSource).Rows.Cast<DataRow>().Select(r => (long)r["customsid"]).ToArray()), customsid => customsid == id);
             string path = Path.Combine(program.Dir, "report.txt");
+            // A report.txt left by an earlier run is removed first, so the text read below can only
+            // come from this call.
+            File.Delete(path);
             // WriteReport is static and is called directly with the id and a file path. The file
             // must hold the header's billno and the goods description.
             FrmCreateReport.WriteReport(id, path);
@@ -92,6 +113,9 @@
         {
             Ui.Click(Ui.Find<Button>(program.Page<UserSystem>(), "myFlatButton3"));
             FrmSetQp qp = Ui.WaitForm<FrmSetQp>();
+            // Every QpName as loaded, so that after reopening only row 0 may differ and no row may
+            // be lost or added by the save.
+            object[] names = Ui.Get(() => ((DataTable)Ui.Find<DataGridView>(qp, "dgv_qp").DataSource).Rows.Cast<DataRow>().Select(r => r["QpName"]).ToArray());
             // The edit goes to the DataTable behind the grid. Reopening makes a new window, so the
             // value it shows comes back from the database, and row 0 stays renamed for later
             // tests.
@@ -102,7 +126,13 @@
 
             Ui.Click(Ui.Find<Button>(program.Page<UserSystem>(), "myFlatButton3"));
             qp = Ui.WaitForm<FrmSetQp>();
-            Assert.Equal("改过的幂表", Ui.Get(() => ((DataTable)Ui.Find<DataGridView>(qp, "dgv_qp").DataSource).Rows[0]["QpName"]));
+            object[] reopened = Ui.Get(() => ((DataTable)Ui.Find<DataGridView>(qp, "dgv_qp").DataSource).Rows.Cast<DataRow>().Select(r => r["QpName"]).ToArray());
+            Assert.Equal(names.Length, reopened.Length);
+            Assert.Equal("改过的幂表", reopened[0]);
+            for (int i = 1; i < names.Length; i++)
+            {
+                Assert.Equal(names[i], reopened[i]);
+            }
             Ui.Do(() => qp.Close());
         }
     }
